When the data server does not answer a subscription request in time, InstrumentSubscription gives up at once and treats the timeout like any other failure. One slow or lost reply is enough to fail a subscription that a second attempt might well complete. Let the owner of a subscription allow a number of repeat attempts through a TimeoutRetryLimit setting, counted separately for each request and zero by default, so that existing users see no change. A request that is no longer wanted, because another level is queued or an unsubscribe is pending, must not be repeated.

Today Expire has only one outcome for a task that has not reached Last. It writes a warning and passes a new ClientRequestTimeoutException to HandleException, and its own summary says the timeout is handled exactly like any other failure. Nothing in that path asks whether the same request is worth sending again.

A timeout differs from the other failures in one respect: it says that no answer came, not that the request was refused. A lost reply or a briefly busy server gives the same symptom as a dead connection, and a repeat is a cheap way to tell them apart. Exceptions that arrive from elsewhere, such as those the subscription manager hands straight to HandleException, carry a real reason, so I leave that method alone and put the decision in Expire only.

The number of attempts has to be a choice of the owner. The subscription collection creates these objects with just the instrument, so I prefer a public settable property over a new constructor argument: the existing construction keeps compiling, and an int property starts at zero. Zero means no repeats, which is exactly the present behaviour. A negative value needs no special check, because the test is whether the count has reached the limit, and a count of 0 is already past a limit of -1.

For the repeat itself I considered putting the level back into _nextRequestLevel and letting the normal start path pick it up. That slot holds what was asked for next, and using it for old work mixes two meanings; it would also mean clearing the running task first. Rebuilding the task in place is more direct. _currentRequestLevel still holds the level of the running request, so buildSubscriptionTask can produce a fresh task for it, and processNextInstructionForCurrentTask sends its first instruction.

Starting from the first instruction is deliberate. The level is committed to the contract status only when a task completes, as the summary that follows Expire states, so a timed-out task has recorded no partial progress there. Resuming in the middle would need knowledge of which steps the server accepted, and a missing reply is precisely what leaves that unknown. The cost is that an instruction answered before the timeout may be sent twice, which is probably harmless for subscribe and filter requests but should be checked against the server before anyone sets a large limit.

Two situations must not repeat. If _nextRequestLevel is not Unknown, somebody has asked for a different level, and holding it back behind repeats of the old one only delays it. If PendingForUnsubscription is set, nobody needs the instrument any more. In both cases the timeout goes to HandleException as now. The same happens when _currentSubscriptionTask is null. That case is real, because _completed turns true only when a task returns Last, so a request that ended in a failure can still let Expire through with nothing left to run.

Take a limit of 2 and a request for RealTimeDOM that never gets an answer. Under the present code the first Expire ends in HandleException. With the limit in place, the first call finds a count of 0, raises it to 1 and starts the task again; the second raises it to 2 and does the same; the third finds 2 already at the limit and passes the ClientRequestTimeoutException on. If the limit stays 0, the very first call compares 0 with 0 and fails immediately, as it does now. If the limit is 2 but RealTimeTicks is queued behind the request, the first call also fails immediately.

The count belongs to a request, not to the object's lifetime, so it has to return to zero whenever a new task is created. The place where _completed is set to false is the natural point, since it sits directly before the first instruction of each new task. The repeat does not pass through there, so it cannot reset its own budget. I do not reset the count on each server reply, because a request that stalls at a later step every time could then go on repeating without an end.

The checks and the restart happen under _syncRoot, so a reply cannot advance the old task while it is being replaced. A repeat whose instruction succeeds should raise RequestSent with its own token, which the collection handles in processSubscriptionRequestSent, and the timeout clock probably starts again from there. What still has to be checked is whether the code that calls Expire tolerates a new token being registered during that call, and that a late reply to the old token is no longer routed here, since it would move the new task forward too early.

Tests should pin down the default first: one Expire, one timeout failure, no second request. Then a limit of 2 should give two further requests for the same level and a failure on the third expiry, and a following request should have its full allowance again. Separate cases should cover a queued level, a pending unsubscribe, and an Expire that arrives after the request has already failed. The warning should still be written on every expiry, repeated or not, when warnings are enabled.

@@ -69,6 +69,11 @@
         /// false.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// How often the active request has been started again after a timeout. It is reset for
+        /// every new request and compared with TimeoutRetryLimit.
+        /// </summary>
+        private int _timeoutRetryCount;
         
         public InstrumentSubscription(IInstrument instrument)
         {
@@ -87,6 +92,12 @@
         }
 
         public bool PendingForUnsubscription { get; private set; }
+
+        /// <summary>
+        /// How many times one request may be started again after a timeout before the timeout is
+        /// handled as a failure. The default of zero means that the first timeout is final.
+        /// </summary>
+        public int TimeoutRetryLimit { get; set; }
 
         public void EnqueueSubscriptionRequest(InstrumentSubscriptionLevel subscriptionLevel)
         {
@@ -252,8 +263,9 @@
         }
 
         /// <summary>
-        /// Timeout path. It runs only when the current task has not reached Last, and it is then
-        /// handled exactly like any other failure via ClientRequestTimeoutException.
+        /// Timeout path. It runs only when the current task has not reached Last. The request is
+        /// started again while TimeoutRetryLimit allows it; otherwise the timeout is handled
+        /// exactly like any other failure via ClientRequestTimeoutException.
         /// </summary>
         public void Expire()
         {
@@ -264,7 +276,44 @@
                 {
                     logger.Warn(string.Format("ST: Subscription for {0} is expired.", _logMessageInstrumentInfo));
                 }
-                HandleException(new ClientRequestTimeoutException());
+                if (!retryExpiredRequest())
+                {
+                    HandleException(new ClientRequestTimeoutException());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the timed-out request again from its first instruction. Returns false, with nothing
+        /// changed, when no task is active, the retries are used up, or the request is no longer
+        /// wanted.
+        /// </summary>
+        private bool retryExpiredRequest()
+        {
+            lock (_syncRoot)
+            {
+                if (_currentSubscriptionTask == null || _timeoutRetryCount >= this.TimeoutRetryLimit)
+                {
+                    return false;
+                }
+
+                // A queued level or a pending unsubscribe supersedes the timed-out request, so
+                // repeating it would only delay the newer one.
+                if (this.PendingForUnsubscription || _nextRequestLevel != InstrumentSubscriptionLevel.Unknown)
+                {
+                    return false;
+                }
+
+                _timeoutRetryCount++;
+                if (_isDebugEnabled)
+                {
+                    ComponentHome<ILogger>.GetComponent().Debug(string.Format("ST: Retry {0} of {1} for {2} Level={3}.", _timeoutRetryCount, this.TimeoutRetryLimit, _logMessageInstrumentInfo, _currentRequestLevel));
+                }
+
+                // _currentRequestLevel already produced a task once, so a task is built here too.
+                _currentSubscriptionTask = buildSubscriptionTask();
+                processNextInstructionForCurrentTask();
+                return true;
             }
         }
 
@@ -334,6 +383,7 @@
                             ComponentHome<ILogger>.GetComponent().Debug(string.Format("ST: Task for {0} Level={1} is created.", _logMessageInstrumentInfo, _currentRequestLevel));
                         }
                         _completed = false;
+                        _timeoutRetryCount = 0;
                         processNextInstructionForCurrentTask();
                     }
                     else
